When an error or information message window opens, it does so silently. Someone looking away from the screen can miss that the program has stopped to wait for them. The window should announce itself audibly as it appears, with errors sounding different from information.

CommonDisplayMessageForm builds a DisplayMessageForm around a DisplayErrorControl, sets the caption and calls ShowDialog. Nothing there or in OnShown makes a sound: OnShown only calls the base and restores the focus. The dialog is modal, so the program waits on a window whose arrival is purely visual. Other parts of the program call Application.Instance.DisplayError for failures such as settings that cannot be loaded, so a missed window can hold up real work.

The kind of message is already known, because informationDisplay reaches CommonDisplayMessageForm and is handed to the control. I choose the sound there and pass it to the form's constructor, so the form need not know about message kinds. SystemSounds suits this better than a fixed beep or a bundled sound file: it follows the sound scheme the user has picked in Windows, including a silent one. Hand is the usual sound for errors and Asterisk the one for information. Playing it just before ShowDialog would be shorter, but the sound could then come ahead of a window that is still being laid out. OnShown already exists for work that has to wait for the window, and it runs once per form, so the sound is heard once.

Take DisplayInfo, which passes true with the caption key Information. Today its window opens in silence; with the change it opens with the Asterisk sound. A call with false and the key Error, which is probably how DisplayError arrives, is just as silent today and gets Hand. Caption and focus are handled as before in both cases, and the sound comes after the focus is set.

The constructor gains a parameter, but DisplayMessageForm is private and created only by this method, so callers of DisplayError and DisplayInfo need no change. I still have to check that DisplayErrorControl plays no sound of its own. A test should pin down that true selects Asterisk and false selects Hand; whether it is audible needs a manual check.

@@ -65,9 +65,12 @@
 			CommonDisplayMessageForm(KB.K("Information"), m, true);
 		}
 		private void CommonDisplayMessageForm(Key caption, System.Exception m, bool informationDisplay) {
+			// Use the sounds of the user's Windows sound scheme, so that errors and information can
+			// be told apart by ear and a silent scheme is respected.
+			System.Media.SystemSound sound = informationDisplay ? System.Media.SystemSounds.Asterisk : System.Media.SystemSounds.Hand;
 			// The form is disposed when the modal dialog returns, so nothing from it may be used
 			// after ShowDialog.
-			using (DisplayMessageForm f = new DisplayMessageForm(new DisplayErrorControl(GetInterface<Dalsavik.Libraries.XAF.UI.UIFactory>(), m, informationDisplay))) {
+			using (DisplayMessageForm f = new DisplayMessageForm(new DisplayErrorControl(GetInterface<Dalsavik.Libraries.XAF.UI.UIFactory>(), m, informationDisplay), sound)) {
 				string s = GetInterface<IIdentification>().ProductDisplayIdentifier;
 				// Caption is the product identifier followed by the translated kind, e.g. "Product
 				// Error".
@@ -77,17 +80,25 @@
 		}
 		private class DisplayMessageForm : TblForm {
 			private System.Windows.Forms.Control makeActiveControl;
-			public DisplayMessageForm(DisplayErrorControl c)
+			/// <summary>
+			/// The sound that announces the message when the window appears
+			/// </summary>
+			private readonly System.Media.SystemSound shownSound;
+			public DisplayMessageForm(DisplayErrorControl c, System.Media.SystemSound sound)
 				: base((Dalsavik.Libraries.XAF.UI.MSWindows.Panel)c.RawUIObject) {
 				// The control's preferred focus is captured now because the form only applies it
 				// in OnShown, once the window exists.
 				makeActiveControl = (System.Windows.Forms.Control)c.ActiveControl;
+				shownSound = sound;
 			}
 			protected override void OnShown(EventArgs e) {
 				base.OnShown(e);
 				// Restores focus after base.OnShown; setting it earlier would be overridden by the
 				// default focus of the form.
 				ActiveControl = makeActiveControl;
+				// Played here rather than before ShowDialog so the sound coincides with the window
+				// appearing.
+				shownSound.Play();
 			}
 		}
 
